A save that is cut off halfway can wipe all of a player's progress. The progress file is written straight over the only copy. If the app is killed during that write, which can happen right after the pause save on mobile, the next launch cannot read the file. The load then resets cash, maximum level, cars and economy actions to the first-run defaults and writes those defaults over the damaged file. Saving should never leave the only copy half-written. An unreadable file should fall back to the last good save instead of a fresh profile.

Today `SavePlayerSavings` builds the dictionary and hands it to `DataSerializer.WriteBinaryFile` with the final path under `Application.persistentDataPath`. That writer probably opens the path and writes in place, so for the length of the write the only copy of the player's progress is half old and half new. The save runs from `ExitEvents` on pause and quit, and from `SetLevelMax` and `UpdateAvailabilityOfCar`. On mobile the pause save is often the last thing that runs before the process is killed, so this window is not just theoretical.

The loader makes the damage permanent. `LoadPlayerSavings` wraps the whole read in one try. Any exception goes to the catch, which calls `CreatePlayerSavings`. That resets every value and immediately writes the defaults to the same path. A truncated file therefore costs more than the last session. Suppose the last good save held 12000 cash and `levelMax` 7, and the pause save that followed was cut short. The next launch shows 5000 cash and `levelMax` 1, with empty car and action lists. The broken bytes are overwritten with that fresh profile, so nothing is left to recover from.

The fix has two halves that only work together. First, writing must never touch the good file until the new data is complete. Second, loading needs a second known-good source before it falls back to defaults. I keep one extra copy: the previous main file, saved as a backup next to it. The new data goes to a temporary file first. Only once that file exists is the old main file copied to the backup, deleted, and the temporary file moved into its place.

I considered `File.Replace`, which does the swap and the backup in one call. I am not confident it behaves the same on every platform Unity targets. `File.Copy`, `File.Delete` and `File.Move` are plain and already in `System.IO`, which the file imports. `File.Move` does not overwrite an existing target in the framework profile, so the main file has to be deleted before the move. I also delete any leftover temporary file before writing, in case an earlier save died after creating it.

I do not know whether `DataSerializer.WriteBinaryFile` throws on failure or swallows the error. So before touching the main file I check that the temporary file really exists and return early if it does not. Otherwise a silent write failure would lead to deleting the main file and then throwing from `File.Move`, which is worse than today. If the write does throw, the exception leaves `SavePlayerSavings` before the main file is touched. That is no worse than the current behaviour.

One window remains. After the main file is deleted and before the temporary file is moved in, a kill leaves no main file. In that case the backup still holds the previous save and the temporary file holds the new one. The loader handles this by falling through to the backup. At worst the player loses the one save that was in flight, not the whole profile. I deliberately do not read the temporary file on load. It could itself be the partial write, and trusting it would bring the original problem back.

On the load side I move the body of the current try into a method that reads one path into the properties and returns whether it succeeded. `LoadPlayerSavings` tries the main path, then the backup path, and only calls `CreatePlayerSavings` when both fail. The inner method may assign, say, `moneyCurrent` and `levelMax` from a damaged file before a later cast throws. That partial state never survives. A successful backup read assigns every required key and sets both optional keys, either from the file or from the same fallbacks as today. A total failure goes through `ResetPlayerSavings`, which sets all of them.

When the backup is what loads, the main file is unreadable. If I saved straight away, the save would copy that broken main file over the good backup. So I delete the main file first and then save. With no main file present, the save skips the backup copy, keeps the good backup, and moves a fresh main file into place. If that delete throws, I log it the way `ClearPlayerSavings` already logs deletion problems and carry on. The worst outcome is then a broken backup next to a good main file, which is still recoverable at the next launch.

When a read fails I log a warning, but only if the file exists. On a first launch both files are simply missing, and that is the normal path into the defaults, not something worth a warning. A file that exists but cannot be read is worth a line in the log. After this change such a file no longer costs the player anything, so it would otherwise go unnoticed.

The clear commands must forget the new files too. `ClearAllSavings` relies on the next `Initialize` finding nothing and recreating defaults. If `ClearPlayerSavings` deleted only the main file, the loader would find the backup and quietly restore the progress the developer just cleared. So it deletes the main, backup and temporary files. `File.Delete` does not throw for a missing file, so clearing a profile that never had a backup still succeeds. I also update the header comment and the comment in `ClearAllSavings`, since both describe a single progress file.

The stored format does not change. The dictionary keys and value types stay exactly as `SavePlayerSavings` writes them today, so an existing `Data.dat` loads unchanged on the first launch after the update. That first load needs no backup. The backup starts to exist with the next save. Callers notice nothing through the properties or setters. `GameHost` only adds the component and `Managers` only calls `UnloadResources`, so neither is affected.

A test should pin down four cases. A valid main file loads as before. A truncated main file with a valid backup restores the backup's values, not 5000 and level 1, and leaves the backup intact. Both files missing produce the defaults without warnings. Clearing savings removes all three files, so the next load starts fresh.

@@ -2,7 +2,8 @@
  * Holds the player's persistent state in two stores and exposes it through read-only properties
  * with setter methods. Settings (first run, steering, language, volumes, rate offered) go to
  * PlayerPrefs. Progress (cash, maximum level, car entries, economy action entries, daily
- * challenge, last enter time, last level and car) goes to one binary dictionary file. Initialize
+ * challenge, last enter time, last level and car) goes to a binary dictionary file, written
+ * through a temporary file with the previous version kept as a backup. Initialize
  * must run before other managers read any property, because it loads prefs, then the Resources
  * assets, then the save file. Setters that call SavePlayerSettings or AutoSave write at once; the
  * others change memory only until the next save, which at the latest happens on pause or quit.
@@ -17,6 +18,16 @@
     /// File name under Application.persistentDataPath, shared by load, save and delete.
     /// </summary>
     string fileNameForSavings = "Data.dat";
+
+    /// <summary>
+    /// Copy of the previous main file, read when the main file cannot be loaded.
+    /// </summary>
+    string fileNameForBackup = "Data.dat.bak";
+
+    /// <summary>
+    /// New data is written here first and only then moved over the main file.
+    /// </summary>
+    string fileNameForTemp = "Data.dat.tmp";
 
     public int firstRun { get; private set; }
 
@@ -154,11 +165,31 @@
     }
 
     void LoadPlayerSavings () {
-        // Any exception, such as a missing file, a missing required key or a failed cast, sends
-        // control to the catch, which replaces every progress value with defaults and rewrites the
-        // file.
+        // The main file is tried first and the backup of the previous save second. Only when
+        // neither can be read are all progress values replaced with defaults and the file
+        // rewritten.
+        string path = Path.Combine (Application.persistentDataPath, fileNameForSavings);
+        string backupPath = Path.Combine (Application.persistentDataPath, fileNameForBackup);
+        if (TryLoadPlayerSavings (path))
+            return;
+        if (TryLoadPlayerSavings (backupPath)) {
+            // The unreadable main file is dropped first, so the save below does not copy it
+            // over the good backup.
+            try {
+                File.Delete (path);
+            } catch (Exception e) {
+                Debug.LogError (String.Format ("Something wrong with Player Savings File! {0}", e.StackTrace));
+            }
+            SavePlayerSavings ();
+            return;
+        }
+        CreatePlayerSavings ();
+    }
+
+    bool TryLoadPlayerSavings (string path) {
+        // Any exception, such as a missing file, a missing required key or a failed cast, makes
+        // this return false, so the caller can move on to the next source.
         try {
-            string path = Path.Combine (Application.persistentDataPath, fileNameForSavings);
             Dictionary<string, System.Object> inputValues = DataSerializer.ReadBinaryFile<Dictionary<string, System.Object>> (path);
             moneyCurrent = (int)inputValues["Cash Current"];
             levelMax = (int)inputValues["Level Maximum"];
@@ -178,8 +209,11 @@
                 carLastChosen = (string)loadedCar;
             else
                 carLastChosen = "Bullet";
+            return true;
         } catch (Exception) {
-            CreatePlayerSavings ();
+            if (File.Exists (path))
+                Debug.LogWarning (String.Format ("Player Savings File {0} could not be read.", path));
+            return false;
         }
     }
 
@@ -196,7 +230,20 @@
         inputValues.Add ("Level Last Played", levelLastPlayed);
         inputValues.Add ("Car Last Chosen", carLastChosen);
         string path = Path.Combine (Application.persistentDataPath, fileNameForSavings);
-        DataSerializer.WriteBinaryFile<Dictionary<string, System.Object>> (inputValues, path);
+        string tempPath = Path.Combine (Application.persistentDataPath, fileNameForTemp);
+        string backupPath = Path.Combine (Application.persistentDataPath, fileNameForBackup);
+        // The new data goes to a temporary file first, so an interrupted write never truncates
+        // the main file. The previous main file is kept as the backup before it is replaced.
+        if (File.Exists (tempPath))
+            File.Delete (tempPath);
+        DataSerializer.WriteBinaryFile<Dictionary<string, System.Object>> (inputValues, tempPath);
+        if (!File.Exists (tempPath))
+            return;
+        if (File.Exists (path)) {
+            File.Copy (path, backupPath, true);
+            File.Delete (path);
+        }
+        File.Move (tempPath, path);
     }
 
     void ResetPlayerSavings () {
@@ -311,8 +358,12 @@
     [ContextMenu ("Clear Savings")]
     public void ClearPlayerSavings () {
         string path = Path.Combine (Application.persistentDataPath, fileNameForSavings);
+        string backupPath = Path.Combine (Application.persistentDataPath, fileNameForBackup);
+        string tempPath = Path.Combine (Application.persistentDataPath, fileNameForTemp);
         try {
             File.Delete (path);
+            File.Delete (backupPath);
+            File.Delete (tempPath);
         } catch (Exception e) {
             // Failure to delete is only logged with the stack trace; the method does not rethrow.
             Debug.LogError (String.Format ("Something wrong with Player Savings File! {0}", e.StackTrace));
@@ -321,8 +372,8 @@
 
     [ContextMenu ("Clear Savings&Prefs")]
     public void ClearAllSavings () {
-        // With both stores cleared, the next Initialize finds no FirstRun key and no file, so it
-        // recreates both with defaults.
+        // With both stores cleared, the next Initialize finds no FirstRun key and no save or
+        // backup file, so it recreates both with defaults.
         ClearPlayerPrefs ();
         ClearPlayerSavings ();
     }
